The client record carries bankruptcy, bond and bad cheque dates but cannot say how the client stands on a given day. Each caller has to compare raw dates, and an unset date reads as DateTime.MinValue, so an open-ended bankruptcy looks finished and a bond without an expiry looks expired. Let the record answer whether a bankruptcy is running or over, whether the bond has expired, and whether a bad cheque is on record since some day. Count whole days, last day included. The retention date and gratis flag, write-only today, should be readable too. Existing members must behave as now.

The record stores its dates as plain DateTime properties, and the comment above them already admits the catch: an unset date reads as DateTime.MinValue. That is harmless while the value is only carried from one place to another. It becomes a trap as soon as somebody asks a question of it, because MinValue is a perfectly comparable date that lies before every real one. The class gives no help with that, so every consumer has to remember the convention alone.

The bankruptcy pair shows it best. Take BankRPCT_StartDate as 1 March 2023 and leave BankEndDate alone, which is the natural state of a bankruptcy that is still open. For 10 May 2024, the obvious check of start not after the day and the day not after the end gives false, since the end is MinValue. The client looks clear when it is not. With the new isInBankruptcy the same record and day give true, because a missing end date is treated as open.

The bond has the mirror-image problem. Comparing a day against an unset BondExp_Dt says the bond has expired, although no expiry was ever recorded. There is a second trap in the time of day: if BondExp_Dt is 30 June 2024 at midnight and the caller passes 30 June 2024 at 14:00, a raw comparison already calls it expired on its last day. Under isBondExpired that input gives false, and 1 July 2024 gives true.

Both traps come down to one question: has this date been set, and does the day lie after it? I put that into a single private helper, isPast, with isDateSet beneath it, and let the bankruptcy and bond answers rest on it. That way the meaning of MinValue and the whole-day comparison against an end or expiry date are each written once, and the answers cannot drift apart in how they treat that boundary.

Making the dates nullable would express "unset" more honestly, and the comment on the properties almost invites it. But the property types are public, and code that reads them into a plain DateTime would stop compiling. Probably other layers fill them as well. Adding questions beside the data leaves the types, the values and the MinValue reading exactly as they are.

I also prefer methods to computed properties here. The answers need a day as input, so a property would have to read the clock, which makes results depend on when they are asked and makes tests awkward. Taking the day as an argument lets a caller ask about a past filing date as easily as about today. A record like this is probably serialized or bound somewhere, and methods normally do not show up there as extra members, while new public properties could.

The edge cases for bankruptcy need settling explicitly. Without a start date isInBankruptcy is false, whatever the end date holds, since nothing says a bankruptcy began. isBankruptcyOver needs both a start date and an end date that has passed, so a client that never had one is neither in bankruptcy nor out of one. The two can never both be true, because one requires the end date to be past and the other requires that it is not. If the end was entered before the start, isInBankruptcy is false on every day, which seems the least surprising reading of contradictory data.

Counting the first and last day as part of the period is my reading of a start and an end date, and the bond expiry follows the same rule. It is probably what the business means, but it still has to be checked with whoever owns these rules. If the last day should not count, the change is confined to the comparison in isPast.

For bad cheques I keep to BadCheckLastDate. hasBadCheckSince is true when that date is set and falls on or after the given day. The explicit check for an unset date matters when a caller passes DateTime.MinValue to mean "ever": a plain comparison would then answer true for a client with no bad cheque at all. It does not look into the list of cheques, and its comment says so, because whether the list is always loaded along with the date is something I would have to confirm first.

Two of the private fields have a gap of a different sort. The comment above them says that retentionDate and infoFrmGratisF can be set but never read from outside, so whatever a caller puts there is lost to everyone else. For a record whose purpose is to hold values that makes no sense, and the retention date is one more date a caller would want when judging a client. I add plain getters in the existing get and set style. I do not add a yes-or-no question for the retention date, because nothing in these lines says whether it marks the start or the end of retention. The comment becomes false with the getters, so it has to be rewritten.

Nothing that exists today changes its result: the setters still store what they are given, and the new methods only read. One limit remains. Only DateTime.MinValue counts as unset, so if some source writes another placeholder such as 1 January 1900 for an empty date, that would be taken as real. Whether such a source exists still has to be checked where the record is filled. A far-future end date needs no special care, since it simply never passes.

Tests should pin the boundaries more than the middle. For a bankruptcy from 1 March 2023 to 31 March 2024 I want the day before the start, the start itself, the end at a late hour, and the day after the end, checking both bankruptcy answers each time. Then come the open-ended case, a fresh record where all four questions answer false, a bond on its last day and the day after, hasBadCheckSince with MinValue on an unset date, and both new getters returning what was set. A fresh record's getRetentionDate should give DateTime.MinValue, in line with the other dates.

@@ -4,7 +4,9 @@
  * non-null, so a fresh instance can be filled without null checks, though setAddress or the
  * property setters can still replace them with null. Public properties and the get and set methods
  * share the same values. Five further values live only in private fields and can be reached only
- * through their methods.
+ * through their methods. Further methods say how the client stands on a given day as to
+ * bankruptcy, bond and bad cheques. They take the day from the caller, never from the clock,
+ * compare whole days only, and treat DateTime.MinValue as a date that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,14 @@
         public string LegacyIRPNo { get { return irpLegacyNbr ?? string.Empty; } }
         /// <summary>
         /// These DateTime properties are non-nullable, so unset dates read as DateTime.MinValue.
+        /// Comparing them directly makes an unset date look long past; isInBankruptcy,
+        /// isBankruptcyOver, isBondExpired and hasBadCheckSince take that into account.
         /// </summary>
         public DateTime lastUpdTs { get; set; }
         public DateTime BankRPCT_StartDate { get; set; }
         public DateTime BankEndDate { get; set; }
         public DateTime BadCheckLastDate { get; set; }
+        /// <summary>The last day of the bond: isBondExpired turns true on the day after it.</summary>
         public DateTime BondExp_Dt { get; set; }
         /// <summary>
         /// Money amounts are decimal and read zero when unset.
@@ -74,8 +79,8 @@
         public BusinessClientDto bussClient { get; set; } = new BusinessClientDto();
 
         /// <summary>
-        /// Of these private fields, retentionDate and infoFrmGratisF can be set but never read from
-        /// outside, while the other three have getters.
+        /// None of these private fields has a public property; each is set and read through its own
+        /// pair of methods.
         /// </summary>
         private string refundToEscrowF;
         private string comment;
@@ -89,6 +94,10 @@
         public string getRefundToEscrow_F() { return refundToEscrowF; }
         public void setPenalty_YR_QTR(string value) { Penalty_YR_QTR = value; }
         public void setRetentionDate(DateTime value) { retentionDate = value; }
+        /// <summary>
+        /// Reads DateTime.MinValue when no retention date was set, like the public dates.
+        /// </summary>
+        public DateTime getRetentionDate() { return retentionDate; }
         public void setRecordRetentionF(string value) { RecordRetentionF = value; }
         public void setClientType(string value) { clientType = value; }
         public string getClientType() { return clientType; }
@@ -102,8 +111,37 @@
         public int getDupCan() { return dupCan; }
         /// <summary>The bankruptcy end date: the same field as BankEndDate.</summary>
         public void setBankRPCT_EndDate(DateTime value) { BankEndDate = value; }
+        /// <summary>
+        /// True when the given day lies within the bankruptcy, first and last day included. Without
+        /// a start date there is no bankruptcy; without an end date it is still open.
+        /// </summary>
+        public bool isInBankruptcy(DateTime day)
+        {
+            if (!isDateSet(BankRPCT_StartDate) || day.Date < BankRPCT_StartDate.Date)
+            {
+                return false;
+            }
+            return !isPast(BankEndDate, day);
+        }
+        /// <summary>
+        /// True when a bankruptcy is on record and its end date lies before the given day. Never
+        /// true together with isInBankruptcy for the same day.
+        /// </summary>
+        public bool isBankruptcyOver(DateTime day)
+        {
+            return isDateSet(BankRPCT_StartDate) && isPast(BankEndDate, day);
+        }
         public void setBadCheckLastDate(DateTime value) { BadCheckLastDate = value; }
+        /// <summary>
+        /// True when the last bad cheque falls on or after the given day. Looks only at
+        /// BadCheckLastDate, not at the NsfCheck list.
+        /// </summary>
+        public bool hasBadCheckSince(DateTime day)
+        {
+            return isDateSet(BadCheckLastDate) && BadCheckLastDate.Date >= day.Date;
+        }
         public void setINFO_FRM_GRATIS_F(string value) { infoFrmGratisF = value; }
+        public string getINFO_FRM_GRATIS_F() { return infoFrmGratisF; }
         public void setUsdotNo(int value) { usdotNo = value; }
         public void setClientAppType(string value) { clientAppType = value; }
         public string getClientAppType() { return clientAppType; }
@@ -114,5 +152,23 @@
         /// </summary>
         public void setAddress(List<EntClientAddressDto> value) { address = value; }
         public List<EntClientAddressDto> getAddress() { return address; }
+
+        /// <summary>
+        /// True when the bond's expiry date lies before the given day. False when no expiry date is
+        /// set, which does not by itself mean that the client has a bond.
+        /// </summary>
+        public bool isBondExpired(DateTime day) { return isPast(BondExp_Dt, day); }
+
+        /// <summary>An unset date in this record reads as DateTime.MinValue.</summary>
+        private static bool isDateSet(DateTime date) { return date != DateTime.MinValue; }
+
+        /// <summary>
+        /// True when the date is set and the given day comes after it. The time of day is ignored,
+        /// so the date itself still counts in full.
+        /// </summary>
+        private static bool isPast(DateTime date, DateTime day)
+        {
+            return isDateSet(date) && day.Date > date.Date;
+        }
     }
 }
